There is no proper way to reload a single device while the kiosk is running. Today a caller removes the entry from the device map and asks for the device again. During that reload the manager still reports every device as initialised. The old component can keep sending alerts under the same name. Edits to the device settings file are ignored until the process restarts, because the settings are only read once.

I want a supported way to reload one device by name that fixes all three problems, with an option to re-read the settings file first. If the name is not configured, the device that is running now must be left alone.

Right now the manager has only one way to get a device: GetDevice. If the name is already in DeviceMap, it returns the stored component. Otherwise it loads one from the settings entry, wires Alert to PostToMiddleWare, calls CreateInstance and stores the result. One caller in the program reloads a device by locking DeviceMap, removing the name and then calling GetDevice again. That works as far as it goes, but it leaves three gaps.

The first gap is DeviceCreated. GetDevice sets the name to true in its finally. InitDevice is the only place that ever sets it to false. So after a manual remove the flag stays true for the whole reload. DeviceInited therefore reads true while the device is missing from DeviceMap and a new load is still running. A caller that waits on DeviceInited before it trusts the map gets a wrong answer.

The second gap is the old component. Its Alert still points at the lambda that calls PostToMiddleWare under the device's name. If the old instance keeps running and raises an alert, the callback gets messages from two components that share one source name. It cannot tell them apart.

The third gap is the settings. The DeviceSetting getter fills _DeviceSetting on the first read only. A reload therefore uses the same Path, TypeName and DepenceyDLL as at startup, even if someone has edited the file. Reloading a device is mostly useful after its configuration or its assembly has changed, so this gap matters.

I will add one public reload method that takes the device name and an optional flag to re-read the settings. Putting this in the manager, instead of asking callers to repeat the remove-and-get sequence, keeps the DeviceCreated bookkeeping and the alert rewiring in the class that owns them. The existing manual reload keeps working unchanged, and callers can move to the new method when they choose.

For re-reading the settings I will not just set _DeviceSetting to null. If the file is broken, the getter would leave it null. Every later GetDevice for a device not already in DeviceMap would then fail, until the file is fixed. Instead I keep the previous dictionary, clear the field, read DeviceSetting once, and put the previous dictionary back if the read gives null. The getter has already reported that failure through PostToMiddleWare with "DeviceSettingModel" as the source, so I do not report it a second time. Another thread that reads DeviceSetting during that short window probably reads the file itself as well. That is harmless, because the getter only assigns the field.

Before I touch the running instance, I check that the name has a settings entry. If it does not, I log the problem and throw KeyNotFoundException, and DeviceMap and DeviceCreated stay as they are. GetDevice also throws KeyNotFoundException for an unknown name, so the exception type is the same either way. The difference is that the running device survives, and nothing is sent to the callback, because nothing has actually failed yet.

When the name is valid, I remove the old component under the DeviceMap lock and set DeviceCreated to false under its own lock. I then point the old component's Alert at a handler that only logs, so the callback never sees it again. I use a handler rather than null, because a component that raises Alert without checking it would throw a NullReferenceException. After that I call GetDevice, and it does everything else as before. Its finally sets the flag back to true whatever happens. Its outer catch reports and rethrows, and the reload passes that exception on to its own caller. I also correct the comment there, which today names only InitDevice's task as the catcher. I do not dispose the old component. IDeviceComponent probably has no such member, and the interface is defined elsewhere.

Here are two examples, with a settings entry "Printer" whose component is already in DeviceMap. Under the current code, removing it and calling GetDevice("Printer") keeps DeviceCreated["Printer"] true the whole time, so DeviceInited stays true. If the Path in the file has been edited, it is ignored. Under the new method with the flag set, DeviceCreated["Printer"] is false and DeviceInited is false until the attempt ends. The new Path is used, and the old instance's alerts only reach the log. Now take the name "Scanner", which has no settings entry. The current GetDevice posts the exception to the callback and throws KeyNotFoundException. The reload throws the same exception type without posting anything and without touching any entry in the map.

The known behaviour stays the same: GetDevice("Scanner") still throws KeyNotFoundException, and construction, monitoring and PrepareStatusData are untouched. A test should pin four things. DeviceInited is false while a slow CreateInstance runs during a reload. The old instance's Alert no longer reaches the callback. An unknown name leaves the existing map entry in place. A failed re-read of the settings keeps the previous settings, so a reload of a valid name still succeeds. I also update the class header and the getter and DeviceInited comments so that they describe the reload path.

@@ -6,7 +6,8 @@
  * MonitorManager.MonitorTimer each round. DeviceMap and DeviceCreated are shared by the load
  * tasks, the monitor loop and outside callers; after InitDevice creates DeviceMap, the code here
  * reads and changes both under a lock on the dictionary itself. Load failures and component alerts
- * go to the callback as a message and a source name.
+ * go to the callback as a message and a source name. ReloadDevice replaces one loaded device by
+ * name, optionally after reading the settings file again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
             get
             {
                 // Loaded on first read only; a failed load leaves the field null, so each later
-                // read tries the file again and callers get null until one succeeds.
+                // read tries the file again and callers get null until one succeeds. A reload that
+                // asks for it clears the field to read the file again, and puts the previous
+                // settings back if that read fails.
                 if (_DeviceSetting == null)
                 {
                     //取出設定檔
@@ -120,6 +123,7 @@
         /// <summary>
         /// True once every name in DeviceCreated has finished a load attempt, successful or not,
         /// since GetDevice marks a name true in its finally; with no entries, All returns true.
+        /// ReloadDevice marks its name false again, so this reads false while that reload runs.
         /// </summary>
         public bool DeviceInited
         {
@@ -342,7 +346,7 @@
                                   e.ToString() +
                                   "]");
                 // After reporting, the exception goes on to the caller; InitDevice's load task
-                // catches and logs it.
+                // catches and logs it, while ReloadDevice passes it on to its own caller.
                 throw e;
 
 
@@ -357,6 +361,54 @@
             }
             return Result;
 
+        }
+
+
+        /// <summary>
+        /// Reload one Device by name
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="devicName"></param>
+        /// <param name="reloadSetting">read the settings file again before loading</param>
+        public IDeviceComponent ReloadDevice(string devicName, bool reloadSetting = false)
+        {
+
+            // A failed read keeps the settings in use; the getter has already reported it.
+            if (reloadSetting)
+            {
+                var previous = _DeviceSetting;
+                _DeviceSetting = null;
+                if (DeviceSetting == null) _DeviceSetting = previous;
+            }
+
+            // The running instance stays in place when no settings entry exists to replace it.
+            if (DeviceSetting == null || !DeviceSetting.ContainsKey(devicName))
+            {
+                logger.Error(string.Format("Reload Device {0} has no setting", devicName));
+                throw new KeyNotFoundException(devicName);
+            }
+
+            IDeviceComponent old = null;
+            lock (DeviceMap)
+            if (DeviceMap.TryGetValue(devicName, out old))
+            {
+                DeviceMap.Remove(devicName);
+            }
+            // Not created again until GetDevice's finally marks it, so DeviceInited reads false.
+            lock (DeviceCreated) DeviceCreated[devicName] = false;
+
+            if (old != null)
+            {
+                // The replaced instance may still raise alerts; they are only logged so the
+                // callback does not get two sources under one name.
+                old.Alert = (info) =>
+                {
+                    logger.Warn(string.Format("{0} (replaced) has Alert [{1}]", devicName, info));
+                };
+                logger.Info(string.Format("Device {0} removed for reload", devicName));
+            }
+
+            return GetDevice(devicName);
         }
 
 
